The weapon and difficulty lookup tables in GameConstants are indexed on very frequent paths: turret fire rates on each shot, damage values on each hit, and the enemy health and score multipliers as enemies are set up and killed. Today these tables are plain mutable static fields. Any code could point them at a different array, so every read has to fetch the array reference again. These per-frame reads should be as cheap as the runtime allows. They must return exactly the same values at the same indexes, and every current caller must keep compiling.

The gun tables (ShootForces, FireRates and Damages for sets 1 to 5, 9 and 10) and the two difficulty tables are declared as public static float arrays with no other modifier. Callers read them with an index like GetDifficultyLevel() - 1. Turret scripts assign fireRate from FireRates1 through FireRates10. PlayerHealthDecrease turns Damages1, 2, 3 and 5 entries into health changes. EnemyBase multiplies deathScore by EnemyScoreDifficultyMultipliers, and ExplodeEnemiesGenerator scales health by EnemyHealthDifficultyMultipliers. These reads happen per shot, per hit and per enemy, so they sit on hot paths.

The cost comes from the field being reassignable. With a plain static field, the JIT has to treat the array reference as something any code might overwrite at any moment. Each access therefore loads the static slot, then indexes into whatever array it finds. Once the field is static readonly and the class is initialised, the runtime may embed the array reference directly in the compiled code. It can skip the slot load and, in some runtimes, the initialisation check that goes with it. The gain per read is small, but it repeats for every bullet and every hit, and it costs nothing in behaviour.

I considered converting the tables to const. C# cannot declare arrays const, and the callers index them at run time, so readonly is the strongest option that keeps the same shape. I also considered merging the seven identical ShootForces arrays, which all hold 200, into one shared instance. That would change meaning: the header says an element changed at run time is seen by every later reader, so a write to ShootForces1 would suddenly show up in ShootForces9. I leave them as separate arrays. I also leave LevelUpScores, the level tables, the WelsaNo tables and the scalar statics alone. Their known readers, GameModel, PlayerStatsMediator and the main menu scripts, are not the per-shot, per-hit or per-enemy paths this task targets.

Readonly guards only the field, not the elements. Any code that writes FireRates1[2] = 1f still compiles, and every reader still sees the change. That matches what the header promises. What no longer compiles is assigning a new array to one of these fields, for example GameConstants.Damages2 = someArray. None of the known readers do that, but I still have to search the rest of the project for such assignments before I am sure. If one exists, it would need to become element writes or a copy into the existing array.

The header comment currently says lookup tables are static and does not mention readonly. It becomes incomplete rather than false, so I extend it. It will explain that the gun and difficulty tables are also readonly, why that helps readers, and that readonly does not freeze elements. I keep the rest of the paragraph, including the note about six-entry tables matching GunCount and StoryLevelCount.

Values stay identical. Take difficulty level 3: TurretShooting_mechs reads FireRates1[2] and gets 0.9 both now and after the change. PlayerHealthDecrease reads Damages1[2], gets 15, and applies -15 to health in both cases. At difficulty 5, Damages1[4] is the bare int literal 25 widened to float. It stays 25f, so the cast (int)(-25f) still gives -25. ExplodeEnemiesGenerator at difficulty 1 still multiplies curHealth by 0.75. EnemyBase at difficulty 6 still multiplies deathScore by 6.

I keep the literals, spacing and the trailing space after the ShootForces10 initialiser exactly as they are, and I add only the readonly keyword. The doc comments between the tables describe counts, values and ordering, and those remain true, so they need no edit. Out-of-range indexes behave as before. A difficulty of 0 gives index -1 and still throws IndexOutOfRangeException, because readonly does not touch bounds checks.

A test should pin the contents of every changed table at each index 0 to 5 against today's numbers, so that adding the modifier cannot silently alter a value. It should also check by reflection that each of these twenty fields reports IsInitOnly as true, so that a later edit cannot drop the modifier unnoticed. A further check should confirm that writing an element is still visible through the field, since the header documents that behaviour.

@@ -1,8 +1,12 @@
 /*
  * Holds the game's shared tuning values. Plain numbers are declared const, and colors and lookup
  * tables are static so other code reads them by index. Const members are compiled into the code
- * that reads them. The static arrays are single shared instances, so an element changed at run
- * time is seen by every later reader. Many tables have six entries, the same as GunCount and
+ * that reads them. The gun and difficulty tables, read on each shot and hit and as enemies are
+ * set up or killed, are also readonly, so their fields can never be pointed at another array and
+ * the runtime may treat each reference as fixed once the class is set up instead of reloading it.
+ * Readonly does not freeze the elements: the static arrays are single shared instances, so an
+ * element changed at run time is seen by every later reader. Many tables have six entries, the
+ * same as GunCount and
  * StoryLevelCount, so resizing one side means checking the other.
  */
 using UnityEngine;
@@ -152,42 +156,42 @@
         public static int UPGRADE_GEAR_SCRAP_COST_PERCENT = 100;
 
         // Gun Experience ShootForce and FireRates 
-        public static float[] ShootForces1 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
+        public static readonly float[] ShootForces1 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
         /// <summary>
         /// Every gun table has six entries, indexed 0 to 5, and every ShootForces entry is 200.
         /// FireRates values fall as the index rises, while Damages values (sets 1, 2, 3 and 5)
         /// rise. For example, set 1 goes from 1.8 with 3 damage at index 0 to 0.5 with 30 at index
         /// 5.
         /// </summary>
-        public static float[] FireRates1 = new float[] { 1.8f, 1.4f, 0.9f, 0.7f, 0.6f, 0.5f };
+        public static readonly float[] FireRates1 = new float[] { 1.8f, 1.4f, 0.9f, 0.7f, 0.6f, 0.5f };
         /// <summary>
         /// The bare 25 and 30 are int literals that are widened to float in the array.
         /// </summary>
-        public static float[] Damages1 = new float[] { 3f, 7f, 15f, 20f, 25, 30 };
-        public static float[] ShootForces2 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
-        public static float[] FireRates2 = new float[] { 4f, 3.5f, 3f, 2.5f, 2f, 1.5f };
-        public static float[] Damages2 = new float[] { 15f, 25f, 30f, 50f, 70f, 90f };
-        public static float[] ShootForces3 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
-        public static float[] FireRates3 = new float[] { 0.65f, 0.5f, 0.4f, 0.35f, 0.3f, 0.2f };
-        public static float[] Damages3 = new float[] { 1f, 2f, 3f, 4f, 5, 6 };
-        public static float[] ShootForces4 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
-        public static float[] FireRates4 = new float[] { 0.8f, 0.75f, 0.7f, 0.65f, 0.55f, 0.45f };
-        public static float[] ShootForces5 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
-        public static float[] FireRates5 = new float[] { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
-        public static float[] Damages5 = new float[] { 6f, 15f, 20f, 35f, 50f, 65f };
-        public static float[] ShootForces9 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
-        public static float[] FireRates9 = new float[] { 1.8f, 1f, 0.8f, 0.6f, 0.4f, 0.3f };
-        public static float[] ShootForces10 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f }; 
-        public static float[] FireRates10 = new float[] { 0.5f, 0.45f, 0.4f, 0.35f, 0.3f, 0.2f };
+        public static readonly float[] Damages1 = new float[] { 3f, 7f, 15f, 20f, 25, 30 };
+        public static readonly float[] ShootForces2 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
+        public static readonly float[] FireRates2 = new float[] { 4f, 3.5f, 3f, 2.5f, 2f, 1.5f };
+        public static readonly float[] Damages2 = new float[] { 15f, 25f, 30f, 50f, 70f, 90f };
+        public static readonly float[] ShootForces3 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
+        public static readonly float[] FireRates3 = new float[] { 0.65f, 0.5f, 0.4f, 0.35f, 0.3f, 0.2f };
+        public static readonly float[] Damages3 = new float[] { 1f, 2f, 3f, 4f, 5, 6 };
+        public static readonly float[] ShootForces4 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
+        public static readonly float[] FireRates4 = new float[] { 0.8f, 0.75f, 0.7f, 0.65f, 0.55f, 0.45f };
+        public static readonly float[] ShootForces5 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
+        public static readonly float[] FireRates5 = new float[] { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
+        public static readonly float[] Damages5 = new float[] { 6f, 15f, 20f, 35f, 50f, 65f };
+        public static readonly float[] ShootForces9 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f };
+        public static readonly float[] FireRates9 = new float[] { 1.8f, 1f, 0.8f, 0.6f, 0.4f, 0.3f };
+        public static readonly float[] ShootForces10 = new float[] { 200f, 200f, 200f, 200f, 200f, 200f }; 
+        public static readonly float[] FireRates10 = new float[] { 0.5f, 0.45f, 0.4f, 0.35f, 0.3f, 0.2f };
 
         // Difficulty Values
-        public static float[] EnemyHealthDifficultyMultipliers = new float[] { 0.75f, 2f, 4f, 8f, 16f, 32f };
+        public static readonly float[] EnemyHealthDifficultyMultipliers = new float[] { 0.75f, 2f, 4f, 8f, 16f, 32f };
         /// <summary>
         /// Both difficulty tables have six entries. Health multipliers start at 0.75 and then
         /// double from 2, so index 0 turns 100 into 75 and index 5 multiplies by 32. Score
         /// multipliers are the index plus one.
         /// </summary>
-        public static float[] EnemyScoreDifficultyMultipliers = new float[] { 1f, 2f, 3f, 4f, 5f, 6f };
+        public static readonly float[] EnemyScoreDifficultyMultipliers = new float[] { 1f, 2f, 3f, 4f, 5f, 6f };
 
         // WelsaNo Values
         public static int[] ElectricalScrapFoundAmountTable = new int[] { 1, 2, 3, 4, 5, 6 };
